In the TD_8_4_33 grading, an RP request that the base station never answers is left out before the response checks run. The report then says no such packet was sent, or a later answered request is graded as if it were the first. The result for the second inserted RP packet is also always described as RP/2, even when the packet graded is RP/1 or RP/0. An unanswered request should count as sent and be reported as an Error for the missing response, and each description should name the right packet, so testers can trust the report.

The response subtest rests on three lists, allRP0resp, allRP1resp and allRP2resp, whose inner lists hold a request at index 0 and its reply at index 1. The loops that fill them look up the reply with GetQImessageResponse and store the pair only when Rpackets is not null. The comment above the lists admits the consequence: a type whose requests all go unanswered ends up with an empty list. An empty list therefore means two different things, that the tester never sent the packet or that the base station stayed silent.

Those two meanings matter a great deal to whoever reads the report. The first points at the tester or the setup, the second at the device under test. The grading chooses its wording from the list's Count, so silence comes out as a packet that was never sent, which is the wrong party to blame.

A quieter effect worries me more. When the first request of a type goes unanswered and a later one is answered, the unanswered one vanishes and the later one moves up to position zero. The RP/0 check takes allRP0resp[0][1] and treats it as the response for the first RP/0, so a missing reply can disappear behind a good one. The same shift happens in the RP/1 and RP/2 lists, because their loops drop requests in the same way.

The cause is the filter at the point of pairing, not the grading. The branch for the second inserted packet already has a description starting with "No response received for", next to an Error result, and it reads only finResplist[0], the request. With the present loops no stored pair can have a null reply, so that wording can never be reached. The grading was evidently meant to receive unanswered requests; the loops just never hand them over.

So I record every matching request and leave index 1 null when there is no reply. I put that rule in one small private method, RecordRPRequest, because it has to hold identically for all three types and its comment is the natural place to say what a null reply means. The shape of the lists stays the same, so code that takes index 0 as the request and index 1 as the reply still works.

I considered keeping the filter and collecting unanswered requests in separate lists. That would let each check tell silence from absence, but it would lose the relative order of answered and unanswered requests unless I merged them again by time. Position is exactly what decides which request is the first and which is the second, so keeping the null inside the pair is simpler and keeps the order for free.

The RP/1 and RP/2 loops both walk listOfRP and differ only in the number they compare and the list they fill. I fold them into one pass that accepts types 1 and 2 and routes each request to its own list. Within each list the requests still follow the order of listOfRP, and other packet types are still ignored. The RP/0 loop stays separate, since it walks allSimilarpackets from the power phase instead.

The second-packet check needs its own correction. It picks a second entry from RP/1 first, then RP/2, then RP/0, yet all of its descriptions say RP/2. The nested conditional expression returns only the pair and discards where it came from, so I turn it into an if chain that sets the pair and its type together. The preference order does not change, and when the choice really is RP/2 the measured, received and no-response texts read exactly as they do today.

When no type has two requests, the last branch currently says "No RP/2 packet is sent ." That is misleading as well: one RP/2 request may have been sent and answered, and what is missing is a second request of any type. I change the description to "No second RP packet is sent ." and keep the Error result beside it.

Take a calibration phase with two RP/1 requests. The first is never answered; the second stops at 5.300 and its reply starts at 5.309. Under the present lines allRP1resp holds one pair, the second request, so the check of the first RP/1 measures 0.009 on the wrong packet and the second-packet check moves on to another type. Under the new lines allRP1resp holds two entries, the first with a null reply. The first request is seen as unanswered, and the second-packet check takes the 5.309 reply, measures 0.009 and calls it RP/1.

Now take a capture with a single RP/2 request that nothing answers. Today allRP2resp is empty and the description is "No RP/2 packet is sent ." With the request recorded, the list has one entry and a null reply, so the check should go down its no-response path instead. The three first-packet checks probably guard against a null reply in the same way as the second-packet one does, but I still have to confirm that, because until now nothing has exercised it.

Some results become stricter, which is the point of the work. A run whose first request of a type is silently ignored today can come out clean and will now carry an Error. The second-packet choice also counts unanswered requests, so two RP/1 requests are enough to select the second RP/1 even if its reply is missing and an answered RP/2 pair exists. Falling through to another type would hide the silence again. I keep the missing reply an Error and not a FAIL, because that is the result the existing no-response branch sets. How an Error combines with an earlier PASS on subTest2 is decided by QITestResult, and I do not touch that.

There is one edge I accept. If the capture stops just after a request goes out, that request counts as unanswered. It only matters when it is the first of its type or the chosen second one, and then saying that no response was received is true of the capture. I also rely on GetQImessageResponse returning null when nothing answers, which is probably so given that the present loops test for it; whether it could match a reply belonging to a later request has to be checked in that helper.

A test should feed captures in which only the replies vary. One with an unanswered RP/2 request should give the no-response description and never the not-sent one. One with the first RP/1 unanswered and the second answered should give an Error for the first and a measured time labelled RP/1 for the second. One with two answered RP/0 requests and at most one each of the other types should label the second as RP/0. One with no second request of any type should say so, and a fully answered capture with two RP/2 requests and one RP/1 should keep its present texts.

@@ -187,8 +187,8 @@
                         QIPhaseControl prePowerTxph = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTXCALIB, PowerTxph.index);
                         List<QIMsg> listOfRP = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(prePowerTxph.qIMsgs, MsgType.ReqData);
                         // Each inner list holds the request at index 0 and its reply at index 1. A
-                        // request with no reply is not recorded, so a type whose requests all go
-                        // unanswered ends up with an empty list.
+                        // request with no reply is recorded with a null reply, so an empty list
+                        // means that no request of that type was sent.
                         List<List<QIMsg>> allRP0resp = new List<List<QIMsg>>();
                         List<List<QIMsg>> allRP1resp = new List<List<QIMsg>>();
                         List<List<QIMsg>> allRP2resp = new List<List<QIMsg>>();
@@ -196,53 +196,29 @@
                         // reply is searched across the whole capture, not only within the phase.
                         foreach (QIMsg msg in allSimilarpackets)
                         {
-                            List<QIMsg> rpresps = new List<QIMsg>();
                             QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ReceivedPktType);
                             if (element.DecodedVal == 0)
                             {
                                 QIMsg Rpackets = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.ReportedPktType);
-                                if(Rpackets != null)
+                                RecordRPRequest(allRP0resp, msg, Rpackets);
+                            }
+                        }
+                        // Same pairing for calibration-phase requests with received packet types 1
+                        // and 2. Each type goes to its own list, in the order of listOfRP.
+                        foreach (QIMsg msg in listOfRP)
+                        {
+                            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ReceivedPktType);
+                            if (element.DecodedVal == 1 || element.DecodedVal == 2)
+                            {
+                                QIMsg Rpackets = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.ReportedPktType);
+                                if (element.DecodedVal == 1)
                                 {
-                                    rpresps.Add(msg);
-                                    rpresps.Add(Rpackets);
-                                    allRP0resp.Add(rpresps);
-                                    rpresps = new List<QIMsg>();
+                                    RecordRPRequest(allRP1resp, msg, Rpackets);
                                 }
-                            }
-                        }
-                        // Same pairing for calibration-phase requests with received packet type 1.
-                        foreach (QIMsg msg in listOfRP)
-                        {
-                            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ReceivedPktType);
-                            if (element.DecodedVal == 1)
-                            {
-                                List<QIMsg> rpresps = new List<QIMsg>();
-                                QIMsg Rpackets = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.ReportedPktType);
-                                if(Rpackets != null)
+                                else
                                 {
-                                    rpresps.Add(msg);
-                                    rpresps.Add(Rpackets);
-                                    allRP1resp.Add(rpresps);
-                                    rpresps = new List<QIMsg>();
+                                    RecordRPRequest(allRP2resp, msg, Rpackets);
                                 }                               
-                            }
-                        }
-                        // Same pairing again for packet type 2, over the same calibration-phase
-                        // list.
-                        foreach (QIMsg msg in listOfRP)
-                        {
-                            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ReceivedPktType);
-                            if (element.DecodedVal == 2)
-                            {
-                                List<QIMsg> rpresps = new List<QIMsg>();
-                                QIMsg Rpackets = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.ReportedPktType);
-                                if (Rpackets != null)
-                                {
-                                    rpresps.Add(msg);
-                                    rpresps.Add(Rpackets);
-                                    allRP2resp.Add(rpresps);
-                                    rpresps = new List<QIMsg>();
-                                }
                             }
                         }
                         // Response time is the reply's start minus the request's stop, and it
@@ -253,7 +229,8 @@
                         double timeDiffResp = 0;
                         // Four checks in turn, RP/0, RP/1, RP/2 and then a second pair, all update
                         // the same subTest2. How the repeated UpdateTestResult calls combine is up
-                        // to QITestResult. Each check uses only the first pair of its type.
+                        // to QITestResult. Each of the first three uses only the first request of
+                        // its type, answered or not.
                         if (allRP0resp.Count > 0)
                         {
                             QIMsg rp0resp = allRP0resp[0][1]; // response for First RP/0
@@ -337,10 +314,27 @@
                             subTest2.UpdateTestResult(TestResult.Error);
                             subTest2.UpdateTestDesc("No RP/2 packet is sent .");
                         }
-                        // Picks a second pair, preferring RP/1, then RP/2, then RP/0. For example,
-                        // with one RP/1 pair and three RP/2 pairs it takes allRP2resp[1]. If no
-                        // type has two pairs, the empty list leads to the Error branch.
-                        List<QIMsg> finResplist = allRP1resp.Count > 1 ? allRP1resp[1] : allRP2resp.Count > 1 ? allRP2resp[1] : allRP0resp.Count > 1 ? allRP0resp[1] : new List<QIMsg>(); // response for second inserted RP packet
+                        // Picks a second request, answered or not, preferring RP/1, then RP/2, then
+                        // RP/0, and keeps its type for the descriptions. For example, with one RP/1
+                        // request and three RP/2 requests it takes allRP2resp[1]. If no type has
+                        // two requests, the empty list leads to the Error branch.
+                        List<QIMsg> finResplist = new List<QIMsg>(); // request and response for second inserted RP packet
+                        string finRPtype = null;
+                        if (allRP1resp.Count > 1)
+                        {
+                            finResplist = allRP1resp[1];
+                            finRPtype = "RP/1";
+                        }
+                        else if (allRP2resp.Count > 1)
+                        {
+                            finResplist = allRP2resp[1];
+                            finRPtype = "RP/2";
+                        }
+                        else if (allRP0resp.Count > 1)
+                        {
+                            finResplist = allRP0resp[1];
+                            finRPtype = "RP/0";
+                        }
                         if (finResplist.Count > 0)
                         {
                             // Index 1 is the reply, because each stored pair holds the request
@@ -354,20 +348,20 @@
                                     subTest2.UpdateTestResult(TestResult.PASS);
                                 else
                                     subTest2.UpdateTestResult(TestResult.FAIL);
-                                subTest2.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(timeDiffResp) + " at " + StaticHelpers.FormatTime(finResplist[0].dStopTime));
-                                subTest2.UpdateTestDesc("Response received for RP/2 packet is " + rpResp.msgType.ToString() + " at " + StaticHelpers.FormatTime(rpResp.dStartTime));
+                                subTest2.UpdateTestDesc("Measured response for " + finRPtype + " packet is " + StaticHelpers.FormatTime(timeDiffResp) + " at " + StaticHelpers.FormatTime(finResplist[0].dStopTime));
+                                subTest2.UpdateTestDesc("Response received for " + finRPtype + " packet is " + rpResp.msgType.ToString() + " at " + StaticHelpers.FormatTime(rpResp.dStartTime));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(subTest2, rpResp.GlobalPktIndex, rpResp.dStartTime, rpResp.dStopTime);
                             }
                             else
                             {
                                 subTest2.UpdateTestResult(TestResult.Error);
-                                subTest2.UpdateTestDesc("No response received for RP/2 packet at " + StaticHelpers.FormatTime(finResplist[0].dStartTime));
+                                subTest2.UpdateTestDesc("No response received for " + finRPtype + " packet at " + StaticHelpers.FormatTime(finResplist[0].dStartTime));
                             }
                         }
                         else
                         {
                             subTest2.UpdateTestResult(TestResult.Error);
-                            subTest2.UpdateTestDesc("No RP/2 packet is sent .");
+                            subTest2.UpdateTestDesc("No second RP packet is sent .");
                         }
                         // subTest2 is added only when the identification phase was found, so
                         // timing is never graded without it.
@@ -401,6 +395,19 @@
         }
 
         /// <summary>
+        /// Stores one RP request together with its reply, the request at index 0 and the reply at
+        /// index 1. The reply is null when nothing answered the request. The request is stored all
+        /// the same, so that it keeps its position and is not reported as never sent.
+        /// </summary>
+        private void RecordRPRequest(List<List<QIMsg>> allRPresp, QIMsg request, QIMsg reply)
+        {
+            List<QIMsg> rpresps = new List<QIMsg>();
+            rpresps.Add(request);
+            rpresps.Add(reply);
+            allRPresp.Add(rpresps);
+        }
+
+        /// <summary>
         /// Describes the packets the capture waits for: an AccessCtrl packet that shows the base
         /// station reached negotiation, and a ReqControlInfo packet that shows the tester sent its
         /// SRQ. Each one has texts for the received and not-yet-received states, which ask the
